The copy-folder activity always copies every file in the source tree. A build often needs only some of those files, for example just the *.dll outputs or just the *.config files. Today that means copying everything and then cleaning up, or adding an extra activity.

The activity should accept an optional file name pattern, bindable like its two folder paths. Only files that match it should be copied at every level of the tree. When no pattern is given, the activity should copy everything exactly as it does now, so existing workflows behave the same.

Today Execute logs the two paths and hands SourceFolder and Folder to the private recursive CopyFolder. For each level, CopyFolder creates the output folder. It then copies every entry returned by Directory.GetFiles(sourceFolder), overwriting any file of the same name. Finally it recurses into each subfolder returned by Directory.GetDirectories. Nothing limits which files get copied, because GetFiles is called with no search pattern. That is where the gap lies.

Directory.GetFiles already has an overload that takes a search pattern, so the filtering costs almost nothing. I pass the pattern down to the files query and leave the folder query alone. GetDirectories should stay unfiltered. A pattern like *.dll must still reach bin\c.dll in a nested folder, and filtering folder names by the same pattern would wrongly stop the descent.

I expose the pattern as a new dependency property next to SourceFolder and Folder. It carries the same Browsable, DesignerSerializationVisibility and Description attributes, so it can be bound and serialized the same way. I register it with PropertyMetadata whose default value is "*". An activity that never sets the property therefore gets the all-files pattern. Existing workflows keep copying everything.

A bound or explicitly cleared value can still arrive as null or as an empty string. Passing either to GetFiles would not mean "all files": null throws, and an empty pattern matches nothing. Execute therefore resolves the pattern once. If String.IsNullOrEmpty is true, it falls back to "*", then hands the resolved value to CopyFolder. The private CopyFolder gains a third parameter that it passes unchanged into every recursive call. CopyFolder is private, so no other code depends on its two-argument shape.

I considered keeping a separate property for multiple patterns separated by semicolons. I am leaving that out. A file matching two patterns would be found twice, and the semantics would be my own invention rather than those of GetFiles. One wildcard pattern with the framework's own matching rules is easier to explain in the property description. It also covers the common case of picking one kind of build output.

Some edge cases follow from using GetFiles semantics directly. A pattern ending in ".." or containing ".." followed by a path separator is rejected by GetFiles with an exception. Like any other copy failure, that propagates out of Execute, and the existing comment there already describes that behaviour. With a three-character extension pattern such as *.htm, the framework probably also matches longer extensions such as .html. I leave that as the framework defines it rather than adding my own matching.

Output folders are still created for every source subfolder, even when no file in that subfolder matches. Directory.CreateDirectory runs at the top of each CopyFolder call before any file query. This means the target tree mirrors the source structure, possibly with empty folders. I keep this on purpose: it leaves the folder walk exactly as it is and changes only which files land in it. The summary comment on CopyFolder and the header comment say so, so nobody is surprised.

For logging, I keep the existing "Copying X to Y" line untouched. When the resolved pattern is anything other than "*", I add a second line naming the pattern. A default run therefore prints exactly what it prints now, and a filtered run shows why some files are missing from the target. The copy still happens entirely within one Execute call, and the method still returns Closed.

Take a source C:\src holding a.txt and b.dll, plus a subfolder bin holding c.dll, copied to C:\out. Under the present lines, C:\out receives a.txt, b.dll and bin\c.dll. With FilePattern left at its default, the new lines give the same three files and the same single log line. With FilePattern set to *.dll, C:\out receives b.dll and bin\c.dll, and a.txt is skipped. The bin folder is still created, and the log shows an extra line "Only copying files matching *.dll". With FilePattern set to an empty string, the result matches the default case.

A test should pin down four things. The unset and empty-string cases copy every file. A pattern such as *.dll copies matching files at both the top level and in nested folders, and skips the rest. Non-matching subfolders still appear as empty folders in the target. Files already present in the target are still overwritten by matching source files. The validator attached to the class probably checks only the two folder properties. It may later want to check the pattern too, but that belongs in a separate change.

@@ -2,7 +2,8 @@
  * A workflow activity that copies a directory tree from SourceFolder to Folder when it runs.
  * Execute logs both paths, passes them to a recursive helper and then reports Closed, so the whole
  * copy happens within one Execute call. Both paths are dependency properties, so they can be bound
- * like other workflow values, and CopyFolderValidator is attached to the class.
+ * like other workflow values, and CopyFolderValidator is attached to the class. An optional
+ * FilePattern (default "*") limits which files are copied; the folder structure is always rebuilt.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -23,24 +24,35 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // A missing or empty pattern means every file is copied, as before the pattern existed.
+            string pattern = FilePattern;
+            if (String.IsNullOrEmpty(pattern))
+            {
+                pattern = "*";
+            }
             Console.WriteLine("Copying "+SourceFolder+" to "+Folder);
+            if (pattern != "*")
+            {
+                Console.WriteLine("Only copying files matching "+pattern);
+            }
             // An exception from the copy propagates out of Execute, and files copied before it
             // stay in the target.
-            CopyFolder(SourceFolder, Folder);
+            CopyFolder(SourceFolder, Folder, pattern);
             return ActivityExecutionStatus.Closed;
         }
 
         /// <summary>
-        /// Recursively copies files and subfolders, overwriting files of the same name in the
-        /// target.
+        /// Recursively copies files matching filePattern and all subfolders, overwriting files of
+        /// the same name in the target. Subfolders are created even when none of their files match.
         /// </summary>
-        private void CopyFolder(string sourceFolder, string outputFolder)
+        private void CopyFolder(string sourceFolder, string outputFolder, string filePattern)
         {
             // The target is created before anything is copied into it, and this call also succeeds
             // when the folder already exists.
             Directory.CreateDirectory(outputFolder);
 
-            string[] files = Directory.GetFiles(sourceFolder);
+            // Only files are filtered; every subfolder is still visited below.
+            string[] files = Directory.GetFiles(sourceFolder, filePattern);
 
             foreach (string file in files)
             {
@@ -55,7 +67,7 @@
                 string folderName=Path.GetFileName(folder);
                 // Each recursive call creates the matching subfolder under the output folder, so
                 // the same tree is rebuilt one level per call.
-                CopyFolder(folder, Path.Combine(outputFolder, folderName));
+                CopyFolder(folder, Path.Combine(outputFolder, folderName), filePattern);
             }
 
         }
@@ -91,7 +103,23 @@
             }
         }
 
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Wildcard pattern of the files to copy, such as *.dll; all files are copied when empty")]
+        public string FilePattern
+        {
+            get
+            {
+                return (string)base.GetValue(FilePatternProperty);
+            }
+            set
+            {
+                base.SetValue(FilePatternProperty, value);
+            }
+        }
+
         public static DependencyProperty SourceFolderProperty = DependencyProperty.Register("SourceFolder", typeof(string), typeof(CopyFolderActivity));
         public static DependencyProperty FolderProperty = DependencyProperty.Register("Folder", typeof(string), typeof(CopyFolderActivity));
+        public static DependencyProperty FilePatternProperty = DependencyProperty.Register("FilePattern", typeof(string), typeof(CopyFolderActivity), new PropertyMetadata("*"));
     }
 }
